When a trigger group fires or fails to fire, there is no way to see why. `Response` gives back one boolean. `ToString` shows the structure but nothing about how evaluation went: it does not show which members were true, which were skipped by short-circuiting, or whether a nested group is negated. Debugging a misbehaving condition therefore means re-evaluating members by hand, and that can trigger their side effects twice. I want a single evaluation, with exactly the same result and side effects as `Response`, that also produces a readable account of each member's outcome.

Today `Response` walks the items once. It takes the first item's result as is and folds each later one in through the abstract `getResult`. It breaks out of the loop as soon as `shouldStop` says the combined value can no longer change. At the end it compares the combined value with `ExpectedResult`. The caller only gets that final boolean. The intermediate values are thrown away, and so is the fact that some items were never asked.

That is the gap. In a disjunction of three triggers that returns true, a user cannot tell which member caused it or whether the later members were consulted at all. `ToString` does not help. It prints "a||b||c" and wraps nested multi-item groups in parentheses. It drops the negation carried by `ExpectedResult`, and it prints a single-item nested group bare, so "!(a)" and "a" look the same. Calling each member's `Response` again by hand is not a real fix either. The comments already note that skipped items have their side effects skipped, so members can have side effects, and a second evaluation may change state or give different answers.

What I want is a public `Explain(environment, out bool response)`. It evaluates the group exactly as `Response` would and returns a text trace. Its out value is the very boolean `Response` would have produced. Returning the response through the out parameter matters. It lets a caller use this one call in place of `Response` when diagnosing, instead of calling both and evaluating everything twice.

Writing `Explain` as a copy of the loop would be the obvious shortcut, but then the short-circuit rule would live in two places that could drift apart. So I'm moving the loop into a private `evaluate(environment, trace)`, where `trace` is a `StringBuilder` or null. `Response` keeps its null check and becomes `return evaluate(environment, null);`. `Explain` passes a real builder. With a null trace, `evaluate` does exactly what the old loop did. It calls `item.Response` in order, takes the first result as is, folds the rest with `getResult`, and breaks when `shouldStop` returns true. An empty collection still yields `false == ExpectedResult`.

The loop changes shape slightly. It now sets a `stopped` flag instead of breaking straight away. When there is no trace, the next iteration still breaks immediately, and no further `Response` is called. When there is a trace, the remaining items are still listed, each with its text followed by "=?", and their `Response` is never invoked. The old comment about skipping side effects stays true, and I keep it next to the flag.

Nested groups need care. If an item is a `TriggerCollection<T>`, as the `ToString` code already tests for, calling its public `Response` would give me only its boolean, with no detail. So in trace mode I call the child's private `evaluate` with the same builder. C# allows this because it is the same closed generic type. The child then calls each of its own members' `Response` exactly once, just as its `Response` would have, so the side effects are identical.

The child's returned value already includes its comparison with its own `ExpectedResult`. That is the value `item.Response` would have returned, so folding it with `getResult` gives the same combined result as before. Items that are not `TriggerCollection<T>` of the same `T` are treated as leaves. The trace appends their `ToString()`, then they are evaluated through `Response`, then "=" and the boolean follow.

For the trace format I'm choosing to always wrap nested groups in parentheses, with a leading "!" when `ExpectedResult` is false. That departs on purpose from the `ToString` rule, which wraps only children with more than one item. In a trace every evaluated operand carries its own "=True"/"=False". A bare single-item child would read "a=True" while its own negated result was False, and that would be ambiguous. The same wrapping applies to the top-level group inside `Explain`, which closes with ")=" and the final response. The whole trace then reads uniformly. I'm leaving `ToString` untouched, because other code may rely on its current output.

Booleans go through `StringBuilder.Append(bool)`, which writes "True" or "False". The delimiter comes from the existing `Delimiter` property. It is written before every item except the first, skipped items included, so the trace lines up with the structure `ToString` shows. The "=?" text lives in one private constant, so the skipped marker is defined once.

Take a disjunction of leaves a, b and c, where a is false and b is true. Today `Response` returns true, calls a and b, and never calls c. With the new lines `Response` still returns true and still calls only a and b. `Explain` returns "(a=False||b=True||c=?)=True" and sets response to true.

A second example is a disjunction of leaf x, which is false, and a nested negated conjunction holding only leaf y, which is true. The nested group evaluates y as true. Its combined value true is compared with `ExpectedResult` false and gives false. The outer disjunction therefore gives false. `Explain` returns "(x=False||!(y=True)=False)=False", where `ToString` would print just "x||y".

For edge cases, an empty collection traces as "()=False" with the default `ExpectedResult`, and as "!()=True" when negated. That matches what `Response` returns. A child collection whose items throw will throw out of `Explain` just as out of `Response`, and no partial trace is returned, which is acceptable. `Explain` checks `environment` for null with the same `ArgumentNullException("environment")` as `Response`. The recursion into children needs no check of its own, because the top-level call has done it.

`Check`, `getResult`, `shouldStop`, the constructors and the two sealed subclasses need no change. The fold and stop rules are consumed through `evaluate` exactly as before. The `TriggerDisjunctor` and `TriggerConjunctor` comments about stopping on the first true or false remain accurate for evaluation.

Tests should pin several things. `Response` must return the same value and call members in the same order, and the same number of times, as before, for disjunctions, conjunctions, negated groups and empty groups. The out value of `Explain` must always equal what `Response` returns on an equivalent fresh setup. Short-circuited items must appear with "=?" and must never have their `Response` invoked. Nested single-item negated groups must appear as "!(...)" with their own post-negation result. A counting trigger would make the "called exactly once" property easy to assert.

@@ -14,6 +14,10 @@
         private readonly string delimiter;
         private readonly bool expectedResult;
         /// <summary>
+        /// Обозначение элемента, который не вычислялся из-за досрочного завершения вычисления.
+        /// </summary>
+        private const string SkippedMarker = "=?";
+        /// <summary>
         /// Получает разделитель триггеров.
         /// </summary>
         protected string Delimiter
@@ -59,28 +63,78 @@
             {
                 throw new ArgumentNullException("environment");
             }
+            return evaluate(environment, null);
+        }
+        /// <summary>
+        /// Вычисляет коллекцию триггеров так же, как <see cref="Response"/>, и возвращает отчёт
+        /// о вычислении: результат каждого вычисленного элемента и элементы, пропущенные
+        /// из-за досрочного завершения.
+        /// </summary>
+        /// <param name="environment">Среда вывода.</param>
+        /// <param name="response">Результат, который вернул бы <see cref="Response"/>.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Параметр <paramref name="environment"/> равен <c>null</c>.
+        /// </exception>
+        public string Explain(ShellEnvironment environment, out bool response)
+        {
+            if (ReferenceEquals(environment, null))
+            {
+                throw new ArgumentNullException("environment");
+            }
+            StringBuilder trace = new StringBuilder();
+            // The whole group is wrapped like a nested one, so its negation and its own result
+            // are shown the same way.
+            appendGroupStart(trace, this);
+            response = evaluate(environment, trace);
+            trace.Append(')');
+            trace.Append('=');
+            trace.Append(response);
+            return trace.ToString();
+        }
+        /// <summary>
+        /// Вычисляет коллекцию триггеров, при необходимости записывая ход вычисления.
+        /// </summary>
+        private bool evaluate(ShellEnvironment environment, StringBuilder trace)
+        {
             // The first item's result is taken as is, so a single-item collection yields exactly
             // that item's result.
             bool first = true;
             // An empty collection leaves this false, so it fires only when ExpectedResult is
             // false.
             bool result = false;
+            // Set once the combined result can no longer change.
+            bool stopped = false;
             foreach (T item in this)
             {
-                bool itemResult = item.Response(environment);
+                if (stopped && ReferenceEquals(trace, null))
+                {
+                    break;
+                }
+                if (!ReferenceEquals(trace, null) && !first)
+                {
+                    trace.Append(Delimiter);
+                }
+                if (stopped)
+                {
+                    // Short-circuit: later items are not evaluated once the combined result can
+                    // no longer change, so their Response side effects are skipped too; a trace
+                    // only lists them as skipped.
+                    appendSkipped(trace, item);
+                    continue;
+                }
+                bool itemResult = evaluateItem(environment, item, trace);
                 if (first)
                 {
                     result = itemResult;
+                    first = false;
                 }
                 else
                 {
                     result = getResult(result, itemResult);
                 }
-                // Short-circuit: later items are not evaluated once the combined result can no
-                // longer change, so their Response side effects are skipped too.
                 if (shouldStop(result))
                 {
-                    break;
+                    stopped = true;
                 }
             }
             // ExpectedResult lets the whole group act negated: with false, the collection fires
@@ -95,6 +149,64 @@
         /// Возвращает значение, определяющее, следует ли прекратить вычисление последовательности триггеров при указанном результате.
         /// </summary>
         protected abstract bool shouldStop(bool result);
+        /// <summary>
+        /// Вычисляет элемент коллекции, при необходимости записывая его результат.
+        /// </summary>
+        private static bool evaluateItem(ShellEnvironment environment, T item, StringBuilder trace)
+        {
+            if (ReferenceEquals(trace, null))
+            {
+                return item.Response(environment);
+            }
+            bool itemResult;
+            TriggerCollection<T> childCollection = item as TriggerCollection<T>;
+            if (ReferenceEquals(childCollection, null))
+            {
+                trace.Append(item.ToString());
+                itemResult = item.Response(environment);
+            }
+            else
+            {
+                // A nested group is traced item by item and always wrapped, so its negation and
+                // its own result stay visible even when it holds a single item. Its members are
+                // evaluated once, exactly as its Response would evaluate them.
+                appendGroupStart(trace, childCollection);
+                itemResult = childCollection.evaluate(environment, trace);
+                trace.Append(')');
+            }
+            trace.Append('=');
+            trace.Append(itemResult);
+            return itemResult;
+        }
+        /// <summary>
+        /// Записывает элемент, пропущенный из-за досрочного завершения вычисления.
+        /// </summary>
+        private static void appendSkipped(StringBuilder trace, T item)
+        {
+            TriggerCollection<T> childCollection = item as TriggerCollection<T>;
+            if (ReferenceEquals(childCollection, null))
+            {
+                trace.Append(item.ToString());
+            }
+            else
+            {
+                appendGroupStart(trace, childCollection);
+                trace.Append(childCollection.ToString());
+                trace.Append(')');
+            }
+            trace.Append(SkippedMarker);
+        }
+        /// <summary>
+        /// Записывает начало группы триггеров с учётом её отрицания.
+        /// </summary>
+        private static void appendGroupStart(StringBuilder trace, TriggerCollection<T> collection)
+        {
+            if (!collection.ExpectedResult)
+            {
+                trace.Append('!');
+            }
+            trace.Append('(');
+        }
         /// <summary>
         /// Проверяет корректность коллекции триггеров в указанной среде вывода.
         /// </summary>
